A namespace keeps its children in one ordered list and also sorted by kind into types, namespaces and globals, and the two views can drift apart. Replacing a child with an element of a different kind leaves the replacement among the old kind. Also, a global of a kind that AddChild does not recognise is saved but silently vanishes on reading.

After a replacement, the new element should appear only under its own kind, in child order, or as a global if its kind is unknown. Reading should keep every saved child. Same-kind replacements, AddChild and the saved format must stay as they are.

The namespace element holds each child twice: once in the ordered children list and once in a typed list for types, namespaces or globals. Code that asks for the types trusts the typed list, while visiting and saving work from the children list. The model only makes sense if both describe the same set of children with the same kinds. Two operations break that: ReplaceChild and ReadData.

ReplaceChild first swaps the element in the children list. It then looks for the first typed list that holds the old element and swaps the new one into that same list. Nothing asks what the new element is. If a type is replaced by a nested namespace, the types list is handed a namespace and the namespaces list never hears of it. Whether the typed collection accepts such an element or throws depends on the collection itself, but neither outcome is right.

Take children A, B, C, D, where A and C are types, B is a namespace and D is a member. Types hold A and C, namespaces hold B, globals hold D. Replacing A with a namespace X gives children X, B, C, D today, but the in-place replacement aims X at the types list, so types would be X and C while namespaces still hold only B. Under the new code the children are the same, types are just C, and namespaces are X and B.

The order in that last result matters. X precedes B among the children, so it should precede B among the namespaces. Simply adding X at the end would give B, X, which differs from what a save and reload produces, because reading rebuilds the typed lists by walking the children in order. I want a replaced model and its reloaded copy to agree on order as well as on membership.

The reading problem is a quieter version of the same drift. ReadData passes every element to AddChild, and AddChild recognises namespaces, types, members and namespace references, and ignores the rest. AddGlobal, on the other hand, takes any element. So a global of some other kind sits in the children list, is written, is consumed on reading and then disappears. The existing comment on ReadData even states this. The converter passes extern aliases to AddGlobal, and an extern alias is probably neither a member nor a namespace reference, though that still has to be checked.

As an example, suppose a namespace has a member M and an unrecognised element E, both added as globals. Two elements are written. Today reading yields one child and one global, M. With the new code E goes to AddGlobal directly, so both come back in their original order. The bytes are read exactly as before, in the same sequence, so existing saved data stays readable, and data that already contains such elements now yields them.

I considered making AddChild itself treat unknown elements as globals, which would fix reading with less code. But AddChild is called from elsewhere, including the model utilities and the converter, and its documented contract is that an unknown element is not added anywhere. Changing that would alter what those callers get. The decision therefore belongs in ReadData, where the element is known to have been a child before it was saved.

Both fixes need the same question answered: what kind is this element? I put that in one classification, GetChildKind, with the namespace test first as AddChild has it today, and let AddChild use it too. A separate lookup, FindTypedList, answers which list actually holds a child. The two differ on purpose, since a caller can put an element among the globals whatever its kind. Cloning already makes that lookup branch by branch, so it can use the same helper and still copy actual membership, not a guess from the kind.

That difference also shapes the replacement rule. If old and new elements have the same kind, the new one stays in whatever list held the old one, even if that list is not the natural one for the kind. This keeps ordinary replacements on the existing path, with the same swap and the same SetParent call. Only a real change of kind moves the element, and a replacement of unknown kind goes to the globals, matching how it would be read back.

For the move I prefer not to rebuild the typed list as a new object, because someone may already hold a reference to the collection and would be left with a stale one. Nor do I want to rely on an insert operation that the collections may not offer. Instead I collect the later children that are already in the target list, take them out, add the new element and add them back. That uses only the add and remove helpers the class already relies on. It costs a pass over the children, which is acceptable for a rare kind-changing replacement.

Parents need care here. The existing comment says the old element's parent is cleared by the first Replace, and that SetParent repairs things after the second. On the moving path no second Replace happens. The old element is removed from its typed list, and the new one is added with this namespace passed as parent. The later siblings that were taken out for a moment are added the same way, so they should end up with the correct parent again, since removal probably clears it.

Some inputs should simply behave as they do now. If the new element is null, the code stays on the existing branch and does not try to classify it. If the old element is in no typed list, the new one is not put in one either; it only takes the old one's place in the children list if it was there. When an element read from the stream is null, it classifies as unknown and reaches AddGlobal, which probably ignores null as AddChild does, though that is worth confirming.

One thing to check is whether any derived class overrides AddChild to accept further kinds. ReadData now sends unknown kinds straight to AddGlobal, so such an override would not see them on reading. Recognised kinds still go through the virtual AddChild, so overrides that only adjust those keep working.

Tests should pin the A, B, C, D case: after replacing A with X, the namespaces are X then B, the types are only C, and X, B and C all have the namespace as parent. A replacement in the middle with siblings on both sides is worth adding, as is a type replaced by an unknown kind, which should land among the globals. A same-kind replacement should keep its position, and a type deliberately added as a global should be replaced by another type within the globals. Finally, a write and read of M and E should return both, while calling AddChild with E should still add nothing.

@@ -4,8 +4,9 @@
  * that adds a namespace name to an import. Each add puts the element into its typed list and into
  * the children list with this namespace as parent, and each remove takes it out of both. The lists
  * are created on first add, and the public read-only properties return shared empty collections
- * until then. Only the children list is serialized, and reading sends each element through
- * AddChild so that the typed lists are rebuilt from each element's kind.
+ * until then. Only the children list is serialized, and reading rebuilds the typed lists from each
+ * element's kind, keeping an element of an unknown kind as a global. Replacing a child by one of
+ * another kind moves the new element to the typed list of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,30 @@
 						continue;
 					// The copy is already in the children list, so only its typed list is added
 					// here. A source child found in no typed list stays only in the children list.
-					if(LiteElementHelper.Contains(sourceNode._TypesList, sourceChild))
-						LiteElementHelper.AddElement(this, TypesList, copy);
-					else if(LiteElementHelper.Contains(sourceNode._NamespacesList, sourceChild))
-						LiteElementHelper.AddElement(this, NamespacesList, copy as LiteNamespaceElement);
-					else if(LiteElementHelper.Contains(sourceNode._GlobalsList, sourceChild))
-						LiteElementHelper.AddElement(this, GlobalsList, copy);
+					AddToTypedList(sourceNode.FindTypedList(sourceChild), copy);
 				}
 			}
 			
 		}
 		/// <summary>
-		/// The children list is updated first, without returning, and then only the first typed
-		/// list that holds the old element is updated. When the typed-list Replace runs, the old
-		/// element's parent has already been cleared by the first Replace, and SetParent is then
-		/// called with that typed list.
+		/// The children list is updated first. A new element of another kind is then moved to its
+		/// own typed list, in children order. Otherwise only the first typed list that holds the
+		/// old element is updated in place. When that Replace runs, the old element's parent has
+		/// already been cleared by the first Replace, and SetParent is then called with that typed
+		/// list.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
+			ChildKind oldList = FindTypedList(oldElement);
+			ChildKind newList = GetReplacementList(oldList, oldElement, newElement);
 			if(LiteElementHelper.Contains(_ChildrenList, oldElement))
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+			if(newList != oldList)
+			{
+				RemoveFromTypedList(oldList, oldElement);
+				InsertIntoTypedList(newList, newElement);
+				return;
+			}
 			if(LiteElementHelper.Contains(_TypesList, oldElement))
 			{
 				LiteElementHelper.Replace(_TypesList, oldElement, newElement);
@@ -120,6 +125,94 @@
 				return;
 			}
 		}
+		#region Typed lists
+		/// <summary>
+		/// Names a kind of child and the typed list for it. None is an unknown kind or no list.
+		/// </summary>
+		private enum ChildKind
+		{
+			None,
+			Type,
+			Namespace,
+			Global
+		}
+		private static ChildKind GetChildKind(LiteElement element)
+		{
+			if(element is LiteNamespaceElement)
+				return ChildKind.Namespace;
+			if(element is ITypeElement)
+				return ChildKind.Type;
+			if((element is IMemberElement) || (element is INamespaceReference))
+				return ChildKind.Global;
+			return ChildKind.None;
+		}
+		/// <summary>
+		/// Finds the list that holds the child, which AddGlobal can make differ from its kind.
+		/// </summary>
+		private ChildKind FindTypedList(LiteElement child)
+		{
+			if(LiteElementHelper.Contains(_TypesList, child))
+				return ChildKind.Type;
+			if(LiteElementHelper.Contains(_NamespacesList, child))
+				return ChildKind.Namespace;
+			if(LiteElementHelper.Contains(_GlobalsList, child))
+				return ChildKind.Global;
+			return ChildKind.None;
+		}
+		/// <summary>
+		/// A new element of the same kind stays in the list that held the old one. A new element of
+		/// an unknown kind belongs to the globals.
+		/// </summary>
+		private static ChildKind GetReplacementList(ChildKind oldList, LiteElement oldElement, LiteElement newElement)
+		{
+			if(newElement == null || oldList == ChildKind.None)
+				return oldList;
+			ChildKind newKind = GetChildKind(newElement);
+			if(newKind == GetChildKind(oldElement))
+				return oldList;
+			return newKind == ChildKind.None ? ChildKind.Global : newKind;
+		}
+		private void AddToTypedList(ChildKind list, LiteElement element)
+		{
+			if(list == ChildKind.Type)
+				LiteElementHelper.AddElement(this, TypesList, element);
+			else if(list == ChildKind.Namespace)
+				LiteElementHelper.AddElement(this, NamespacesList, element as LiteNamespaceElement);
+			else if(list == ChildKind.Global)
+				LiteElementHelper.AddElement(this, GlobalsList, element);
+		}
+		private void RemoveFromTypedList(ChildKind list, LiteElement element)
+		{
+			if(list == ChildKind.Type)
+				LiteElementHelper.RemoveElement(_TypesList, element);
+			else if(list == ChildKind.Namespace)
+				LiteElementHelper.RemoveElement(_NamespacesList, element as LiteNamespaceElement);
+			else if(list == ChildKind.Global)
+				LiteElementHelper.RemoveElement(_GlobalsList, element);
+		}
+		/// <summary>
+		/// The element must already be in the children list. The members of the typed list that
+		/// follow it there are taken out and added again behind it.
+		/// </summary>
+		private void InsertIntoTypedList(ChildKind list, LiteElement element)
+		{
+			List<LiteElement> followers = new List<LiteElement>();
+			bool found = false;
+			for(int i = 0; i < ChildrenList.Count; i++)
+			{
+				LiteElement child = ChildrenList[i] as LiteElement;
+				if(child == element)
+					found = true;
+				else if(found && child != null && FindTypedList(child) == list)
+					followers.Add(child);
+			}
+			foreach(LiteElement follower in followers)
+				RemoveFromTypedList(list, follower);
+			AddToTypedList(list, element);
+			foreach(LiteElement follower in followers)
+				AddToTypedList(list, follower);
+		}
+		#endregion
 		#region Children
 		private IElementCollection ChildrenList
 		{
@@ -222,11 +315,12 @@
 		/// </summary>
 		public override void AddChild(LiteElement element)
 		{
-			if (element is LiteNamespaceElement)
+			ChildKind kind = GetChildKind(element);
+			if(kind == ChildKind.Namespace)
 				AddNamespace(element as LiteNamespaceElement);
-			else if(element is ITypeElement)
+			else if(kind == ChildKind.Type)
 				AddType(element as ITypeElement);
-			else if((element is IMemberElement) || (element is INamespaceReference))
+			else if(kind == ChildKind.Global)
 				AddGlobal(element);
 		}
 
@@ -239,8 +333,8 @@
 			return retValue;
 		}
 		/// <summary>
-		/// Each element is read and passed to AddChild, so an element of a kind AddChild does not
-		/// recognise is consumed from the stream but dropped.
+		/// Each element is read and passed to AddChild. An element of a kind AddChild does not
+		/// recognise is kept as a global, since AddGlobal takes any element.
 		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
@@ -253,7 +347,10 @@
 			for(int i=0; i < count; i++)
 			{
 				LiteElement element = LiteElement.Read(reader);
-				AddChild(element);
+				if(GetChildKind(element) == ChildKind.None)
+					AddGlobal(element);
+				else
+					AddChild(element);
 			}
 		}
 		/// <summary>
